OMD_O01 spells out its message layout several times over. Reading has a separate block for HL7 2.3 and for 2.3.1, the segment name list is written out once per version although both versions have the same names, and GetER7 repeats the same null check and loop for every member. Anyone correcting the layout has to find each copy, and a missed one makes the two versions drift apart unnoticed. State the layout once for reading, once for listing and once for writing, with a single place deciding which versions count. Parsed members, listed names, written text and the handling of other versions must stay exactly as they are.

The job of this class is to know which members an OMD_O01 message has and in what order they come. Right now that knowledge is scattered. ConsumeTextSegments tests options.Version against HL7Version.v23 and then again against HL7Version.v231, GetSegmentListForVersion makes the same pair of tests on its own argument, and GetER7 buries the writing order under seven hand-written conditions, four of which wrap an index loop.

The root of it is that the version is treated as something that changes the layout, while for these two versions it does not. The comment in GetSegmentListForVersion says outright that both supported versions list the same fifteen names, yet the method still has a branch per version with its own literal. In ConsumeTextSegments the comment has to explain that the two ifs are independent but at most one runs, which is a sign that the structure is doing less than it appears to do.

The danger is practical rather than cosmetic. The reading calls take segments from the top of a stack, so their order matters. If someone corrects the order or kind of a call in the 2.3.1 block and forgets the 2.3 one, the same message text fills different members depending on the version in the options, and nothing in the method points that out. The name lists can drift in the same quiet way.

What I want is one reading sequence, one name list and one writing sequence, plus a single question that the first two both ask: does this class know the layout of this version? I put that in a small private static method, HasKnownLayout, which answers true for v23 and v231 and false for everything else. It takes the version itself rather than the options, so GetSegmentListForVersion, which only receives a version, can use it too.

I could go further and drive reading, listing and writing from one table of member descriptions. I decide against it. Reading distinguishes four shapes, namely single segments, segment arrays, single groups and group arrays, and each has its own generic call. A table would need delegates for all of them and would hide the element types that the compiler checks today. It would also mix the flat list of segment names with the grouped members, which are different views of the message: ORDER_DIET is a member, while the list holds names such as ODS and ODT. Three short sequences in plain code are easier to check against each other than one clever structure.

For reading, the existing 2.3 block becomes the shared one and the 2.3.1 block goes. This is safe only if both make the same calls in the same order: NTE as an array, PATIENT as a group array, GT1 as a single segment, AL1 as an array, ORDER_DIET as a group array and ORDER_TRAY as a single group. That one-to-one match is the first thing to confirm in review. The options object is still passed into every call, so any version-specific work done further down, such as the required check that the helper names suggest, still receives the actual version and not a merged one.

Take a 2.3.1 message as an example. Under the present code the first condition is false, the second is true, and the six members are filled from the second block. Under the new code HasKnownLayout returns true and the six members are filled from the shared block. With v23 the same block runs as before. With any other version both present conditions are false, and HasKnownLayout is false as well, so no member is read and a stack that still holds data goes straight on to the Z-segment step. I keep that fall-through on purpose; rejecting unknown versions would be a different decision with consequences for callers.

The name list works the same way. A call with v231 gives the fifteen names from MSH to ODT today through its own branch, and gives the same fifteen through the shared branch afterwards. A call with another version reaches the final return and gets an empty array in both cases. I keep the array literal inside the method instead of lifting it into a static field, because the comment there promises a new array on each call. A caller that changes its copy must not affect the next caller.

GetER7 needs a different remedy, since it does not branch on the version at all. Its trouble is repetition: MSH, GT1 and ORDER_TRAY are each written when not null, while NTE, PATIENT, AL1 and ORDER_DIET are each walked by index when not null and not empty. I move those two patterns into private static helpers, AddSingle and AddRepeating, so the body becomes seven calls in writing order. The order of the members is then legible at a glance and can be held against the reading sequence.

The helpers take a delegate that turns an item into text, instead of requiring a shared base class or interface for the items. The members are a mix of segments and groups, and although they probably have a common ancestor, I do not want to lean on a type whose contract I would still have to check. A lambda such as nte => nte.GetER7(options) calls exactly the method that is called today on exactly the same static type. The cost is a few small delegate allocations per message, which I consider negligible next to building the text itself.

For a concrete case, take a message with MSH set, two NTE entries and one ORDER_DIET entry, the rest null and no Z segments. The present code adds MSH, then both NTE texts through the loop, then the diet order, giving four entries joined by three carriage returns. The new code adds MSH through AddSingle, both NTE texts through AddRepeating, nothing for PATIENT, GT1 and AL1, and then the diet order, which gives the same four entries in the same sequence. Z segments are still appended afterwards and the join is unchanged.

The edge cases need to hold too. An empty array adds nothing, because the foreach has nothing to visit, so the present length test is redundant and I leave it out. A null entry inside an array currently fails with a NullReferenceException when its GetER7 is called, and it still does, since AddRepeating passes the entry on without filtering; quietly skipping it would change the result. If some item were to return null as its text, that null would still be added and joined as an empty entry, as it is now. Null options fail on reading options.Version just as before.

The comments have to follow the code. The remark about independent ifs no longer makes sense and gives way to one saying that a single pass serves both versions. The summary at the top of the file speaks of a fixed order for the version named in the options; I reword it to say that both versions share one order, that no members are read for any other version, and that writing follows the same order after MSH. Public and protected signatures stay as they are, so callers have nothing to adapt to.

Tests should pin the equivalence rather than the helpers. I would parse the same body text once as v23 and once as v231 and compare the filled members, then write the result back and compare the text. I would also check that both versions return the fifteen names in order, that changing one returned array leaves the next one intact, and that another version yields an empty list and leaves the six members unset. A final case with null members beside empty arrays should show that neither adds a stray carriage return.

@@ -1,8 +1,9 @@
 /*
  * Represents an OMD^O01 diet order message for HL7 versions 2.3 and 2.3.1, turning a stack of
  * segment text into typed members and back into segment text. ConsumeTextSegments fills the
- * members in a fixed order for the version named in the options and hands anything left over to
- * the Z-segment pass. GetER7 writes the members back out in one order whatever the version. A
+ * members in one fixed order that both versions share, reads none of them for any other version,
+ * and hands anything left over to the Z-segment pass. GetER7 writes the members back out in that
+ * same order after MSH, whatever the version. HasKnownLayout decides which versions count. A
  * required-segment map is built once by the static constructor, shared by all instances and
  * reached through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -94,10 +95,10 @@
 
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// These are independent ifs, but Version holds one value, so at most one block runs.
+			// Both known versions hold the same members in the same order, so one pass serves them.
 			// For any other version nothing is read here, and all segments fall through to the
 			// Z-segment check.
-			if ( HL7Version.v23 == options.Version )
+			if ( HasKnownLayout(options.Version) )
 			{
 				// Each call reads from the top of the stack, so reordering these lines would make
 				// later calls see the wrong segment. GT1 and ORDER_TRAY are read as single items
@@ -110,16 +111,6 @@
 				ORDER_TRAY = this.ProcessGroup<ORDER_TRAY_OMD_O01>(availableData, options, "ORDER_TRAY");
 
 			}
-			if ( HL7Version.v231 == options.Version )
-			{
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OMD_O01>(availableData, options, "PATIENT");
-				this.GT1 = this.PopSegmentParseAndCheckRequired<GT1>(availableData, options, "GT1");
-				this.AL1 = this.PopSegmentParseAndCheckRequiredArray<AL1>(availableData, options, "AL1");
-				ORDER_DIET = this.ProcessGroupArray<ORDER_DIET_OMD_O01>(availableData, options, "ORDER_DIET");
-				ORDER_TRAY = this.ProcessGroup<ORDER_TRAY_OMD_O01>(availableData, options, "ORDER_TRAY");
-
-			}
 
             // process any z segments
             if (availableData != null && availableData.Count > 0)
@@ -134,9 +125,18 @@
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
+		/// <summary>
+		/// True for the versions whose message layout this class knows. They share one layout, so
+		/// neither reading nor the segment list is split by version.
+		/// </summary>
+		private static bool HasKnownLayout(HL7Version version)
+		{
+			return version == HL7Version.v23 || version == HL7Version.v231;
+		}
+
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if ( version == HL7Version.v23 )
+			if ( HasKnownLayout(version) )
 			{
 				// Both supported versions list the same fifteen names. Each call builds a new
 				// array, and any other version gets an empty one.
@@ -156,24 +156,6 @@
 		 "OBX",
 		 "ODT" };
 			}
-			else if ( version == HL7Version.v231 )
-			{
-				return new string[] { "MSH",
-		 "NTE",
-		 "PID",
-		 "PD1",
-		 "PV1",
-		 "PV2",
-		 "IN1",
-		 "IN2",
-		 "IN3",
-		 "GT1",
-		 "AL1",
-		 "ORC",
-		 "ODS",
-		 "OBX",
-		 "ODT" };
-			}
 			return new string [0];
 		}
 		
@@ -195,50 +177,46 @@
 			// entries joined in that order. With nothing set and no Z segments, the result is an
 			// empty string.
 			List<string> segments = new List<string>();
-			if (this.MSH != null)
-			{
-				segments.Add(this.MSH.GetER7(options));
-			}
-			if (this.NTE!= null && this.NTE.Length > 0)
-			{
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					segments.Add(this.NTE[i].GetER7(options));
-				}
-			}
-			if (this.PATIENT != null && this.PATIENT.Length > 0)
-			{
-				for (int i = 0; i < this.PATIENT.Length; i++)
-				{
-					segments.Add(this.PATIENT[i].GetER7(options));
-				}
-			}
-			if (this.GT1 != null)
-			{
-				segments.Add(this.GT1.GetER7(options));
-			}
-			if (this.AL1!= null && this.AL1.Length > 0)
-			{
-				for (int i = 0; i < this.AL1.Length; i++)
-				{
-					segments.Add(this.AL1[i].GetER7(options));
-				}
-			}
-			if (this.ORDER_DIET != null && this.ORDER_DIET.Length > 0)
-			{
-				for (int i = 0; i < this.ORDER_DIET.Length; i++)
-				{
-					segments.Add(this.ORDER_DIET[i].GetER7(options));
-				}
-			}
-			if (this.ORDER_TRAY != null)
-			{
-				segments.Add(this.ORDER_TRAY.GetER7(options));
-			}
+			AddSingle(segments, this.MSH, msh => msh.GetER7(options));
+			AddRepeating(segments, this.NTE, nte => nte.GetER7(options));
+			AddRepeating(segments, this.PATIENT, patient => patient.GetER7(options));
+			AddSingle(segments, this.GT1, gt1 => gt1.GetER7(options));
+			AddRepeating(segments, this.AL1, al1 => al1.GetER7(options));
+			AddRepeating(segments, this.ORDER_DIET, diet => diet.GetER7(options));
+			AddSingle(segments, this.ORDER_TRAY, tray => tray.GetER7(options));
 
 			segments.AddRange(this.GetZSegmentsER7(options));
 
 			return String.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the text of a member that occurs at most once, or nothing when it is null.
+		/// </summary>
+		private static void AddSingle<T>(List<string> segments, T item, Func<T, string> toER7)
+			where T : class
+		{
+			if (item != null)
+			{
+				segments.Add(toER7(item));
+			}
+		}
+
+		/// <summary>
+		/// Adds the text of each entry of a repeating member in array order, or nothing when the
+		/// array is null or empty. Entries themselves are expected to be non-null.
+		/// </summary>
+		private static void AddRepeating<T>(List<string> segments, T[] items, Func<T, string> toER7)
+			where T : class
+		{
+			if (items == null)
+			{
+				return;
+			}
+			foreach (T item in items)
+			{
+				segments.Add(toER7(item));
+			}
 		}
 
 
